The file picker only suits files that are already there. Its browse button always opens an open dialog, so a form that asks where to write an export or a report cannot let the user name a new file by browsing; the path has to be typed by hand. Let a form set a Modo property to Gravar so that browsing asks for a save location, starting from whatever usable folder and file name is already typed. Abrir stays the default, and forms that set nothing must keep browsing exactly as they do now.

The click handler builds an OpenFileDialog unconditionally, gives it Filtros, presets the name when the typed path exists, and copies the result into txtFolder on OK. An open dialog checks by default that the chosen file exists, so a user who browses and enters a new name is turned away. That is right for reading a file and wrong for choosing where one is to be written. Nothing on the control lets a form say which of the two it means.

The text box itself has no such limit: any text can be typed. So the gap is only in the button, and the choice belongs beside Filtros, as another property that shapes the dialog. I want a form to state the purpose once, and the handler to read it on each click in the same way it already reads Filtros.

I consider simply switching off the existence check on the open dialog. That would accept a new name, but the window would still present itself as opening a file, and it would not ask before an existing file is chosen as the target. SaveFileDialog does ask by default, which is the behaviour a user expects when picking a destination. Both dialogs derive from FileDialog, which carries Filter, FileName, InitialDirectory and ShowDialog, so the handler needs only one branch where the object is created and can share the rest.

For the option I prefer an enumeration to a boolean. Modo set to Gravar reads clearly in a form's setup code, whereas a bare true does not, and the designer shows the two names in a list. The zero value is Abrir, the field starts there, and a DefaultValue attribute keeps the designer from writing the property into forms that never touch it. System.ComponentModel is already needed for IContainer, and System.IO for File, so no import is missing.

The preset needs more thought than the dialog type. Today it depends on FileExists, and for saving that is the less common case: the typed path usually names something that is not there yet. Take C:\Exports\july.csv, where the folder exists and the file does not. Under the present lines FileExists is false, no name is preset, and the open dialog starts blank. In Gravar mode the new lines set InitialDirectory to C:\Exports and FileName to july.csv, so the user sees the typed choice and can confirm or adjust it.

If july.csv does exist, the first branch still applies in both modes and FileName receives the full text, as it does now. In Abrir mode with a missing file, the second branch is not taken, so the dialog still opens without a name. That is deliberate: suggesting a missing file in an open dialog would only lead the user into its existence check, and forms that set nothing are meant to see no difference.

Text that names a folder deserves its own case. With C:\Exports typed and present as a directory, a plain split would give C:\ as the folder and Exports as the file name, which is a poor suggestion. Testing Directory.Exists on the whole text first lets the dialog start inside C:\Exports with no name. When the typed folder is missing, as in C:\Nowhere\july.csv, only july.csv is carried over and the dialog picks its own starting folder. The user sees that location before confirming, so nothing is written back unseen.

Malformed text must not turn a click into an exception. File.Exists and Directory.Exists quietly answer false for it, but Path.GetDirectoryName can throw ArgumentException on some runtimes for an empty string or illegal characters, and PathTooLongException for an overlong path. Both mean only that there is nothing useful to preset, so I catch those two and let the dialog open blank. I do not catch anything wider, because another failure there would be a real defect. Empty text therefore gives a blank save dialog whichever way the runtime treats it.

Some names pass the split and are still unusable. For C:\Exports\july?.csv the folder part is fine, but the question mark is not allowed in a Windows file name, and a dialog handed such a name may refuse to open. Checking the name against Path.GetInvalidFileNameChars keeps the folder and drops the name. I also pass folders through Path.GetFullPath, because Directory.Exists accepts a relative folder while a dialog's starting directory is better given in full.

Two comments stop being true and have to follow. The header says that the button opens an OpenFileDialog, and the summary on Filtros says that its value goes to OpenFileDialog.Filter. Both should now cover either dialog. The rule about Description|pattern pairs still holds, since Filter comes from the shared base class. The comment above the preset also needs to say that Gravar looks further when the file is missing.

Callers should notice nothing unless they set Modo. I know of one that constructs the control with no arguments, subscribes to OnFileChange and reads the path back through FicheiroSeleccionado; none of those members is altered. The chosen path still reaches the text box by the same assignment in both modes, so a save choice travels the same way as an open one. Setting Modo stores a value and does nothing to the text. A form that uses Gravar should probably not treat a false FileExists as an error, because a new target is now a legitimate answer.

A test can pin down that a new control reports Abrir, that setting Gravar reads back as Gravar, and that doing so neither changes FicheiroSeleccionado nor raises OnFileChange. The dialog is modal, so the presets need checking by hand: an existing file, a new name in an existing folder, a folder alone, a missing folder, empty text and a name with a question mark. The same inputs in Abrir mode should show a preset only for the existing file.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a file path through a text box and a browse button. The path lives only in
- * the text box. The button opens an OpenFileDialog filtered by Filtros and, on OK, writes the
- * chosen file back into the text box. Each text change, typed or chosen, is passed to
+ * the text box. The button opens a dialog filtered by Filtros, an OpenFileDialog or, when Modo
+ * is Gravar, a SaveFileDialog, and on OK writes the chosen file back into the text box. Each
+ * text change, typed or chosen, is passed to
  * OnFileChange. On resize the text box stretches by its anchors, the height stays fixed and the
  * button keeps its gap to the right.
  */
@@ -16,6 +17,15 @@
 
     public class bgSelectFile : UserControl
     {
+        /// <summary>
+        /// What the path is picked for: reading an existing file, or writing one that may be new.
+        /// </summary>
+        public enum Modos
+        {
+            Abrir,
+            Gravar
+        }
+
         public delegate void FileChange(string f);
         public event FileChange OnFileChange;
         private IContainer components = null;
@@ -23,6 +33,7 @@
         private bgButton btnSelectFolder;
         private int Altura = 0;
         private string _Filters = "";
+        private Modos _Modo = Modos.Abrir;
         private bgTextBox txtFolder;
 
         public bgSelectFile()
@@ -47,7 +58,7 @@
         }
 
         /// <summary>
-        /// Passed unchanged to OpenFileDialog.Filter on each click, so a non-empty value must use
+        /// Passed unchanged to the dialog's Filter on each click, so a non-empty value must use
         /// that property's Description|pattern pairs.
         /// </summary>
         public string Filtros
@@ -62,6 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the dialog that the button opens. Abrir picks a file that exists; Gravar also
+        /// accepts a new name and asks before an existing file is chosen.
+        /// </summary>
+        [DefaultValue(Modos.Abrir)]
+        public Modos Modo
+        {
+            get
+            {
+                return this._Modo;
+            }
+            set
+            {
+                this._Modo = value;
+            }
+        }
+
         public string FicheiroSeleccionado
         {
             get
@@ -80,16 +108,55 @@
 
         private void btnSelectFolder_Click(object sender, EventArgs e)
         {
-            OpenFileDialog dialog = new OpenFileDialog();
+            FileDialog dialog = (this.Modo == Modos.Gravar) ? (FileDialog)new SaveFileDialog() : new OpenFileDialog();
             dialog.Filter = this.Filtros;
-            // Presets the dialog only for an existing file; File.Exists is false for empty or
-            // malformed text, so the first browse opens without a name.
+            // An existing file presets either dialog; File.Exists is false for empty or malformed
+            // text, so the first browse opens without a name. Only Gravar suggests a missing file.
             if (this.FileExists)
             {
                 dialog.FileName = this.txtFolder.Text;
+            }
+            else if (this.Modo == Modos.Gravar)
+            {
+                this.PresetNewFile(dialog);
             }
             if (dialog.ShowDialog() == DialogResult.OK)
                 this.txtFolder.Text = dialog.FileName;
+        }
+
+        /// <summary>
+        /// Presets the dialog from text that names no existing file: the folder if it exists, and
+        /// the file name if it is usable. Text that names a folder presets only that folder.
+        /// </summary>
+        private void PresetNewFile(FileDialog dialog)
+        {
+            string path = this.txtFolder.Text.Trim();
+            if (Directory.Exists(path))
+            {
+                dialog.InitialDirectory = Path.GetFullPath(path);
+                return;
+            }
+            try
+            {
+                string folder = Path.GetDirectoryName(path);
+                string name = Path.GetFileName(path);
+                if (Directory.Exists(folder))
+                {
+                    dialog.InitialDirectory = Path.GetFullPath(folder);
+                }
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                {
+                    dialog.FileName = name;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Empty or malformed text presets nothing.
+            }
+            catch (PathTooLongException)
+            {
+                // Neither does a path the system cannot hold.
+            }
         }
 
         private void bgSelectFolder_Resize(object sender, EventArgs e)
